When a field's layout item gets out of step with the report, the designer gives no usable clue. Laying out the same field twice fails without reliably saying which field it was, and a move that the field does not take is covered up by the requested position. Both cases should leave a trace message identifying the field, with results and exceptions unchanged.

Two spots in FieldLayoutItem lose information that someone debugging the designer would want. The first is the registration of the field's designer in VisualObjectViews. The comment there says each field should get exactly one item and that a second one would add the same key again. That Add call stands bare, so a duplicate surfaces as whatever exception the map raises. The map is probably a dictionary, whose ArgumentException does not dependably say which field was involved. SectionLayout creates these items while filling its Items list, so the failure appears in the middle of building a section with many fields.

The second spot is the end of the location setter. RefreshBounds takes the box from the field, and then Left and Top are overwritten with the exact requested values. That is deliberate, because it keeps the position free of twip rounding, but it also hides any larger difference. If the field ends up somewhere else, perhaps because its own setter limits the value, the item reports the requested position while the field holds another, and nothing records it.

For the registration I catch ArgumentException, write an error with the field's type, text, position and the exception message, and rethrow with a plain throw, so callers still get the same exception. Testing for the key first would rest on more of the map's interface than the Add call already used here, and skipping a duplicate would change behaviour. For the location, the comparison has to run between RefreshBounds and the overwrite, since afterwards the evidence is gone. I put it in a small private method and leave the overwrite as it is. Both messages go through System.Diagnostics.Trace, fully qualified, so no import is needed and release builds that define TRACE have them too.

The location check needs a tolerance, otherwise ordinary rounding would produce a warning on many moves. A twip is a fifteenth of a DIP, so half a DIP sits well above conversion loss. Suppose a move asks for (100, 40) and the field gives back (0, 40). Today the box becomes (100, 40) and nothing is said. With the check the box is still (100, 40), but a warning states that (100, 40) was requested and the field holds (0, 40). If the request is 10.02 and the field gives back 10, the difference is 0.02 and no message appears. The condition returns early only when both differences are within tolerance, so a NaN coordinate is also reported.

A test should attach a trace listener and pin down three things. Creating a second item for one field should still throw the same exception type and write one error containing the field's text. A normal move should write nothing and return the exact requested position. A move that the field refuses should write one warning and still return the requested position. That last case needs a field whose setter alters the value, and whether a stock field does so still has to be checked.

@@ -154,7 +154,18 @@
         // The field's designer is registered in the report designer's view map, so each field
         // should get exactly one FieldLayoutItem. A second one would add the same key again.
         Designer = DesignSourceItem.Create(designer, item);
-        designer.VisualObjectViews.Add(item, Designer);
+        try
+        {
+            designer.VisualObjectViews.Add(item, Designer);
+        }
+        catch (ArgumentException ex)
+        {
+            // The exception does not reliably tell which field was laid out twice, so name it here.
+            System.Diagnostics.Trace.TraceError(
+                "FieldLayoutItem: cannot register the view of {0} '{1}' at ({2}, {3}): {4}",
+                item.GetType().Name, _text, Bounds.Left, Bounds.Top, ex.Message);
+            throw;
+        }
 	}
 
 	/// <summary>
@@ -214,9 +225,26 @@
         // Sets the exact requested left and top afterwards. This keeps the position free of twip
         // rounding, while width and height still come from the field.
         RefreshBounds();
+        // Has to run before the requested values replace the ones read back from the field.
+        TraceLocationMismatch(left, top);
         // Update the Box
         Bounds = new RectF(left, top, Bounds.Width, Bounds.Height);
         return Bounds;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the field did not take the requested location. Bounds must
+    /// have just been refreshed from the field.
+    /// </summary>
+    private void TraceLocationMismatch(float left, float top)
+    {
+        // In DIPs. A twip is 1/15 DIP, so twip rounding alone stays well below this.
+        const float tolerance = 0.5f;
+        if (Math.Abs(Bounds.Left - left) <= tolerance && Math.Abs(Bounds.Top - top) <= tolerance)
+            return;
+        System.Diagnostics.Trace.TraceWarning(
+            "FieldLayoutItem: location ({0}, {1}) requested for {2} '{3}', but the field holds ({4}, {5})",
+            left, top, _item.GetType().Name, _text, Bounds.Left, Bounds.Top);
     }
 
     /// <summary>
